Several of the sync tests would stay green if the step they are meant to prove did nothing. The second incremental news run gets the same items and the same server time as the first, so skipping it goes unnoticed, and its deletion list is always empty. Errors logged by the multi-category sync are never checked. The document test stops waiting once no tasks are queued, whether or not the text was indexed, and the notes test compares the update time only with the type's default. Each step should be proven by something only that step can produce.

I start with the news test, because its loop is the clearest case. Both passes register a reply for the same news address with items 50 and 51, the same texts and the same serverDateTime of 2024-05-01T12:00:00. The only difference is that attachment 900 is sent on the first pass and the list is null on the second. All the checks on the store sit after the loop, so they look at the combined result of two runs that are supposed to end in the same state.

That makes the second run invisible. Suppose the incremental task works on an empty store and then silently returns when it is called again. After the first run the store holds 50 and 51 in category 1, attachment 900 on item 50, and a last update time of 12:00 on the first of May. After the second, idle run it holds exactly the same, and every check passes. The claim that a missing attachment list keeps the stored attachment is then satisfied by a run that never read the reply.

The remedy is to let the second reply carry news of its own. I give item 50 a changed text, move the server time on by one day, and have the server name an item as deleted. That last part closes a second gap: the deleted list is an empty int array in both passes today, so the removal path of the incremental task is never taken. An additional item 52 arrives in the first pass and is listed as deleted in the second.

With those inputs the idle second run no longer gets through. The expected ids for the second pass are 50 and 51, while a store that was not touched still holds 50, 51 and 52. Even if only the deletion worked, the text of item 50 would still be "Text" where "Text, zweite Fassung" is expected, and the stored time would be the first of May where the second is expected. A run that does its job satisfies all three and still has to leave 900 attached.

The checks move into the loop and run after each pass. If they stayed behind it, item 52 could be missing at the end simply because it was never stored, and that would look like a successful deletion. Checking 50, 51 and 52 after the first pass and 50 and 51 after the second rules that out. I also compare the full list of stored ids, not just those in category 1, so an item that merely loses its category does not pass as deleted.

I considered splitting the loop into two written-out blocks, or into a separate test for deletions. The loop already exists to run the same sequence twice, and the two passes depend on each other, so a few values chosen per pass keep the sequence readable. The server time becomes a DateTime that is formatted with the "s" pattern for the reply, which yields the same shape as today's literal, and the same value serves as the expectation. That way the two cannot drift apart.

The Item helper has the text "Text" fixed inside it, so it needs a parameter for the text. I make it a required one placed before the optional attachment list. The helper is private, and its calls all lie in the loop I am rewriting anyway. Item 51 keeps the plain text on both passes, which leaves it as an entry that is sent again unchanged.

Two assumptions about the incremental task deserve a check when this runs. One is that it overwrites the text of an item it already knows, the other is that the deleted list holds plain ids. The empty array is typed as int, so the second is very probably right, and a sync that ignored a changed text would not keep the store in step. If either fails, I would treat that as a finding about the task and not as a reason to soften the test.

The multi-category part has a smaller hole. The error log is inspected after the incremental runs, but nothing in the lines around the multi-category run inspects it again. An error that is logged and swallowed there would go by unless it also happened to disturb the data. I repeat the same check, with the same joined message, directly after that run, so a failure shows the logged text first.

The document test has a different form of the same weakness. Its wait ends as soon as neither a DownloadMediaTask nor a CreateTextindexTask is queued. That describes the queue and says nothing about the work. If the worker takes a task off the queue before running it, which I have to assume is possible, there is a moment when the download is under way and both questions answer false. The wait would then return and Stop would end the worker before the index exists, so the outcome would depend on timing.

Under the present condition, a state with no queued tasks and no index row counts as finished. Under the new condition it does not, because the first thing asked is whether a row exists in Volltextindizes. The two queue questions stay, so the wait still covers a text index task that has written its row but is not yet off the queue. I prefer this to a fixed delay, which would only make the race rarer and the test slower.

The same small local function serves as a starting check: before the worker is created, there must be no index row and no file at the target path. For that I move the path above the worker's start. The wait now opens a database context repeatedly while the worker may be writing. Each question uses a fresh, disposed context, so this is probably harmless, but it depends on how the fixture sets up its database and is worth watching on the first run.

The notes test ends by asserting that LastUpdateNotizen differs from default. That only proves something if an unset value is read back as default. Should the settings return some other date for a missing entry, say the first of January 1970, the check would pass without any sync having stored a time. I read the value before the task is queued and require it to differ afterwards. The old comparison stays, since it still rules out a default being written.

No existing expectation is dropped. The first of May is still checked after the first pass, the ids 50 and 51 and attachment 900 are still checked after the second, and the document wait only gains a condition. The opening comment says that the document test waits for its tasks to drain, which would now tell half the story, so I bring it and the comment beside the queued document task into line. What remains to confirm is that the sharper tests pass against the present sync tasks.

@@ -1,10 +1,12 @@
 /*
  * Tests the sync tasks for news, documents and notes against a Fixture that supplies settings, a
  * task queue, a scripted server and a database. The news test switches the stored server version
- * to choose between the incremental task and the multi-category task. It then checks the stored
- * items, the last-update time and the tasks left queued. The document test runs the real
- * DocsServiceWorker in the background and waits until its download and text-index tasks drain,
- * while the other tests run queued tasks directly.
+ * to choose between the incremental task and the multi-category task. After every sync it checks
+ * the stored items and the last-update time, and it looks at the tasks left queued. Each reply
+ * brings something the one before did not, so a sync that does nothing cannot pass. The document
+ * test runs the real DocsServiceWorker in the background and waits until the text index is
+ * written and the download and text-index tasks have drained, while the other tests run queued
+ * tasks directly.
  */
 using Microsoft.EntityFrameworkCore;
 using QUANOLIO_RICH.BackgroundServices;
@@ -25,39 +27,54 @@
     /// Builds a news item reply; the attachment list stays null unless one is given, which the
     /// second incremental run relies on.
     /// </summary>
-    private static object Item(int id, string betreff, object[]? anlagen = null) => new { id, betreff, inhalt = "Text", erstelltam = "2024-04-01T08:00:00", anlagen };
+    private static object Item(int id, string betreff, string inhalt, object[]? anlagen = null) => new { id, betreff, inhalt, erstelltam = "2024-04-01T08:00:00", anlagen };
 
     [Fact]
     public async Task News_TheServerVersionPicksIncrementalOrMultiCategory_AndEachKeepsTheStoreInStep()
     {
         using var f = new Fixture();
         f.Settings.Write("rimversion", "24.1.0");
-        for (int run = 0; run < 2; run++) // the second run gets the same items again, with no attachment list
-        {
-            // Only the first run sends attachment 900; the checks after the loop show that a
+        // The second run changes item 50, deletes item 52 and comes a day later, so that its own
+        // effect shows in the store.
+        for (int run = 0; run < 2; run++)
+        {
+            bool first = run == 0;
+            // Only the first run sends attachment 900; the check in the second run shows that a
             // missing list keeps the stored attachments.
-            object[]? anlagen = run == 0 ? [new { id = 900, typ = "A", doktyp = "X", name = "Plan" }] : null;
+            object[]? anlagen = first ? [new { id = 900, typ = "A", doktyp = "X", name = "Plan" }] : null;
+            string inhalt = first ? "Text" : "Text, zweite Fassung";
+            object[] elemente = first
+                ? [Item(50, "Sitzungstermine", inhalt, anlagen), Item(51, "Baustelle", "Text"), Item(52, "Sperrung", "Text")]
+                : [Item(50, "Sitzungstermine", inhalt, anlagen), Item(51, "Baustelle", "Text")];
+            int[] deleted = first ? [] : [52];
+            int[] stored = first ? [50, 51, 52] : [50, 51];
+            var serverTime = new DateTime(2024, 5, 1 + run, 12, 0, 0);
             f.Server.On($"GET {WS}/apps/news", new
             {
                 data = new
                 {
-                    categories = new[] { new { id = 1, typ = "N", bezeichnung = "Aktuelles", elemente = new[] { Item(50, "Sitzungstermine", anlagen), Item(51, "Baustelle") } } },
-                    deleted = Array.Empty<int>()
+                    categories = new[] { new { id = 1, typ = "N", bezeichnung = "Aktuelles", elemente } },
+                    deleted
                 },
-                serverDateTime = "2024-05-01T12:00:00"
+                serverDateTime = serverTime.ToString("s")
             });
             f.Tasks.AddTask(DownloadNewsTaskIncremental.CreateRichTask());
             await f.RunQueued(TaskType.DownloadNewsTask);
-        }
-
-        Assert.True(f.Log.Errors().Length == 0, string.Join("\n", f.Log.Errors()));
-        using (var db = f.Db())
-        {
-            Assert.Equal([50, 51], db.NewsItems.Where(n => n.Kategorien.Any(k => k.Id == 1)).Select(n => n.Id).OrderBy(i => i));
-            Assert.Equal([900], db.NewsItems.Where(n => n.Id == 50).SelectMany(n => n.Anlagen).Select(m => m.Id));
-        }
-        // The last update time is taken from the reply's serverDateTime, not from the local clock.
-        Assert.Equal(new DateTime(2024, 5, 1, 12, 0, 0), f.Settings.ReadDateTime("LastUpdateNews"));
+
+            Assert.True(f.Log.Errors().Length == 0, string.Join("\n", f.Log.Errors()));
+            using (var db = f.Db())
+            {
+                Assert.Equal(stored, db.NewsItems.Where(n => n.Kategorien.Any(k => k.Id == 1)).Select(n => n.Id).OrderBy(i => i));
+                // The deleted item is gone altogether, not merely out of its category.
+                Assert.Equal(stored, db.NewsItems.Select(n => n.Id).OrderBy(i => i));
+                Assert.Equal(inhalt, db.NewsItems.Single(n => n.Id == 50).Inhalt);
+                Assert.Equal([900], db.NewsItems.Where(n => n.Id == 50).SelectMany(n => n.Anlagen).Select(m => m.Id));
+            }
+            // The last update time is taken from the reply's serverDateTime, not from the local
+            // clock.
+            Assert.Equal(serverTime, f.Settings.ReadDateTime("LastUpdateNews"));
+        }
+
         // A media check task is left queued after the news sync.
         Assert.True(f.Tasks.HasRichTasks(TaskType.CheckMediasTask));
 
@@ -77,6 +94,7 @@
         f.Settings.Write("rimversion", "25.1.0");
         f.Tasks.AddTask(DownloadNewsTaskMultiCategory.CreateRichTask());
         await f.RunQueued(TaskType.DownloadNewsTask);
+        Assert.True(f.Log.Errors().Length == 0, string.Join("\n", f.Log.Errors()));
 
         // The new category 2 forces a full reload, so items are requested with a dateFrom at the
         // Unix epoch instead of the last update time.
@@ -114,16 +132,27 @@
             db.SaveChanges();
         }
         f.Get<IOnlineStatusService>().Reset();
-        // The document task is queued before the worker starts; the wait below watches the media
-        // download and text index task types.
+        string file = Path.Combine(f.Root, "tenants", "0", "docs", "docs", "1", "1234.pdfx");
+        bool Indexed()
+        {
+            using var db = f.Db();
+            return db.Volltextindizes.Any();
+        }
+        // Neither the file nor the index exists yet, so both can only come from the worker.
+        Assert.False(File.Exists(file));
+        Assert.False(Indexed());
+        // The document task is queued before the worker starts; the wait below watches the text
+        // index as well as the media download and text index task types.
         f.Tasks.AddTask(DownloadDocumentTask.CreateRichTask("D", "V", 1234));
 
         using var worker = new DocsServiceWorker(f.Services);
         worker.Start();
-        string file = Path.Combine(f.Root, "tenants", "0", "docs", "docs", "1", "1234.pdfx");
-        // Waits until neither task type is queued; Stop then ends the worker before the checks
-        // run.
-        await Until(() => !f.Tasks.HasRichTasks(TaskType.DownloadMediaTask) && !f.Tasks.HasRichTasks(TaskType.CreateTextindexTask));
+        // An empty queue alone does not prove that the work is done, so this waits for the index
+        // row, the last result, and then for both task types to drain. Stop then ends the worker
+        // before the checks run.
+        await Until(() => Indexed()
+            && !f.Tasks.HasRichTasks(TaskType.DownloadMediaTask)
+            && !f.Tasks.HasRichTasks(TaskType.CreateTextindexTask));
         await worker.Stop();
 
         var call = f.Server.Single($"GET {WS}/apps/getMedia");
@@ -156,6 +185,8 @@
         });
         // User 77 is stored as the current user, so note a1 is the user's own note.
         f.Settings.Write("userid", 77);
+        // What the settings return before any sync need not be the type's default.
+        var lastUpdateBefore = f.Settings.ReadDateTime("LastUpdateNotizen");
         f.Tasks.AddTask(SynchronizeAnnotationsTask.CreateRichTask());
         await f.RunQueued(TaskType.SynchronizeAnnotationsTask);
 
@@ -165,7 +196,9 @@
             // The first sync drops a2 and replaces a1's text with the server's.
             Assert.Equal(["a1: neu"], db.Annotations.Select(a => a.Idrich + ": " + a.Notiz));
         }
-        // The sync stores a last update time other than the default.
+        // The sync stores a last update time, other than the default and other than what was read
+        // before it ran.
         Assert.NotEqual(default, f.Settings.ReadDateTime("LastUpdateNotizen"));
+        Assert.NotEqual(lastUpdateBefore, f.Settings.ReadDateTime("LastUpdateNotizen"));
     }
 }
